The radio group and device detection tests each rest on one or two hand-picked samples. Only start index 1 with a click on button 2 is checked. A highlight is clicked only after button 0 was chosen. Platform names are seen one at a time across unrelated tests. Screen classification is checked only right at the six-inch line. A wrong index mapping, or a size rule that only happens to be right at 6, would go unnoticed. I want these rules covered by tables of inputs, so every starting button, every click, each known platform and a spread of screen sizes is checked on its own.

The radio group tests build a group with Radios, let a frame pass with Run(0.1f), and compare the enabled state of each button's highlight renderer against a literal bool array. RadioGroupHighlightsTheClickedButton starts at index 1 and clicks button 2. That single pair cannot tell a correct group from one that always lights the middle button at start, or one that misreads index 0. The other radio test starts past the end, clicks button 0, then clicks a highlight, and expects everything dark. Again this is one path through the group.

The device side is similar. StartFindsOrGeneratesTheManager checks "windows" for WindowsPlayer and then "editor" for LinuxPlayer. The Android test checks "android", but only as part of the tablet check. AndroidScreenOfSixInchesIsATablet tests 360×960 at 100/200 dpi, which gives exactly 6 inches and a tablet, and 359 wide, which gives a phone. Those two points pin the boundary. They say nothing about whether the widths and heights are divided by the right dpi on screens far from 6 inches, or whether the diagonal really comes from both sides.

xUnit already gives me what I need. A Theory with InlineData rows runs each row on a fresh instance of the class. The constructor and Dispose therefore reset prefs, platform and the singleton for every row, exactly as they do for each Fact now. No extra setup is needed, and rows cannot leak state into each other.

For the radio group I first want an expected-array helper beside Highlights. Writing out bool arrays for every row would be noisy and easy to get wrong. A static Only(index) builds three flags where only the given index is true. Because Radios builds three buttons, Only(3) gives all false. That matches what the existing unknown-index test expects for start index 3, so one helper covers both the normal start and the out-of-range start.

With that helper, RadioGroupHighlightsTheClickedButton becomes a Theory over (start, clicked). The row (1, 2) is kept, so the original sample still runs with the same assertions. Only(1) is { false, true, false } and Only(2) is { false, false, true }, exactly the literals the Fact used. Around it I add rows that start at 0 and 2, click the button that is already lit, click backwards, and start at 3 before clicking 1. Each row asserts the starting highlight, the highlight after the click, and selectedButton equal to the clicked index. For example, start 2 and click 0 gives { false, false, true } and then { true, false, false } with selectedButton 0. Start 3 and click 1 gives all dark and then { false, true, false } with selectedButton 1. That agrees with the existing test, where start 3 and a click on button 0 leave selectedButton at 0.

Keeping the method name while turning it into a Theory keeps the test recognisable. Nothing else refers to it. The existing RadioGroupHidesAllForAnUnknownButton stays as it is. It checks the specific sequence of a real click followed by a highlight click and asserts selectedButton 0, which I do not want to lose.

Next to it I add a Theory over which highlight is clicked, 0, 1 or 2, on a group started at 1. Every button's first child is its highlight rather than a button, so each click should leave all three dark. I deliberately do not assert selectedButton here. The existing test only shows what it is after button 0 was chosen, and I do not want to guess whether an unknown click keeps or resets it from any other state. The highlights alone are the rule being generalised.

A Fact for a sequence of clicks, 2, 0, 1, 1 on a group started at 0, checks that the highlight moves with each click and never leaves two lit. It also covers clicking the already-selected button. After the loop it runs another half second and checks that the last highlight, Only(1), is still the only one lit. That catches a per-frame update that might overwrite the click.

For platform names, a Theory over (RuntimePlatform, name) gathers the three mappings the suite already relies on: WindowsPlayer to "windows", LinuxPlayer to "editor", Android to "android". Each row calls Display(360, 960, 100, 200) before the manager exists. The Android manager measures the screen when it starts, and this is the display the Android test already uses, so that row sees a sane screen. For the other platforms the display should not matter. Each row then quits, switches to WindowsPlayer and checks that the new manager reads "windows". This mirrors the restart pattern in StartFindsOrGeneratesTheManager from the other direction and shows the name is read again rather than carried over.

For screen sizes, a Theory takes width and height in pixels, the two dpi values, the expected diagonal and the expected type. Each row sets Android, calls Display, and asserts width divided by the x dpi, height divided by the y dpi, the diagonal within 0.001, and the device type. The rows are chosen so the arithmetic is easy to check by hand. 360/100 and 960/200 give 3.6 and 4.8, so 6 and a tablet, the existing sample. 359 gives about 5.994 and a phone. 361 gives about 6.006 and a tablet, so the boundary is bracketed on both sides. 300×800 at 100/200 gives 3 and 4, so 5 and a phone. 600×1600 gives 6 and 8, so 10 and a tablet. 480×640 and 960×1280 at 160/160 give the same 5 and 10 with equal dpi. 720×1280 at 320/320 gives 2.25 and 4, about 4.589, so a phone.

I use a tolerance on the inch and diagonal checks because the irrational diagonals cannot be compared exactly, and the file already uses the three-argument float form of Assert.Equal for the moon volume. The exact Facts that already exist keep their exact comparisons, so nothing is loosened. The new rows only add checks.

The header comment describes how tests reset the manager but says nothing about table-driven cases. I add a sentence that rules depending on a button index, a platform or a screen size are also checked as theories, each row a fresh instance. A reader then knows the per-row isolation is intentional and relies on the constructor and Dispose.

I leave the footprint tilt and the sound tests alone. Their expected values at other angles or for other clips do not follow from what the current assertions establish. Guessing them would risk encoding behaviour nobody has confirmed, which a test table should not do.

@@ -5,7 +5,9 @@
  * to Linux. Dispose quits, which destroys every object, then deletes the prefs file. Several tests
  * call Application.Quit midway to drop the GameManager singleton, so the next read of
  * GameManager.instance makes a fresh manager from the stored prefs and the current platform and
- * display.
+ * display. Rules that turn on a button index, a platform or a screen size are also checked as
+ * theories over a table of inputs; xUnit makes a fresh instance of this class for every row, so
+ * each row starts from the same clean prefs, platform and singleton.
  */
 using System;
 using System.IO;
@@ -35,14 +37,43 @@
 	/// </summary>
 	static bool[] Highlights(hudRadiobutton radios) => radios.transform.Cast<Transform>().Select(b => b.GetChild(0).GetComponent<Renderer>().enabled).ToArray();
 
-	[Fact]
-	public void RadioGroupHighlightsTheClickedButton() {
-		var radios = Radios(1);
-		Run(0.1f);
-		Assert.Equal(new[] { false, true, false }, Highlights(radios));
-		radios.click(radios.transform.GetChild(2).gameObject);
-		Assert.Equal(new[] { false, false, true }, Highlights(radios));
-		Assert.Equal(2, radios.selectedButton);
+	/// <summary>
+	/// The highlights expected when only the button at index is lit; an index past the three
+	/// buttons Radios builds gives none lit.
+	/// </summary>
+	static bool[] Only(int index) => Enumerable.Range(0, 3).Select(i => i == index).ToArray();
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(0, 0)]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	public void RadioGroupHighlightsTheClickedButton(int start, int clicked) {
+		// Start 3 is past the three buttons, so nothing is lit until the click.
+		var radios = Radios(start);
+		Run(0.1f);
+		Assert.Equal(Only(start), Highlights(radios));
+		radios.click(radios.transform.GetChild(clicked).gameObject);
+		Assert.Equal(Only(clicked), Highlights(radios));
+		Assert.Equal(clicked, radios.selectedButton);
+	}
+
+	[Fact]
+	public void RadioGroupMovesTheHighlightWithEachClick() {
+		var radios = Radios(0);
+		Run(0.1f);
+		// Clicking the button that is already lit, as the last step does, keeps it lit.
+		foreach (var clicked in new[] { 2, 0, 1, 1 }) {
+			radios.click(radios.transform.GetChild(clicked).gameObject);
+			Assert.Equal(Only(clicked), Highlights(radios));
+			Assert.Equal(clicked, radios.selectedButton);
+		}
+		// Later frames leave the last choice as the only highlight.
+		Run(0.5f);
+		Assert.Equal(Only(1), Highlights(radios));
 	}
 
 	[Fact]
@@ -56,6 +87,19 @@
 		radios.click(radios.transform.GetChild(1).GetChild(0).gameObject);
 		Assert.Equal(new[] { false, false, false }, Highlights(radios));
 		Assert.Equal(0, radios.selectedButton);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RadioGroupHidesAllForAnyHighlight(int highlight) {
+		// Each button's first child is its highlight, not a button, so clicking it lights
+		// nothing, whichever button it belongs to.
+		var radios = Radios(1);
+		Run(0.1f);
+		radios.click(radios.transform.GetChild(highlight).GetChild(0).gameObject);
+		Assert.Equal(new[] { false, false, false }, Highlights(radios));
 	}
 
 	[Fact]
@@ -72,6 +116,22 @@
 		// AManager, and the Linux platform reads as editor.
 		Assert.Equal("AManager", GameManager.instance.name);
 		Assert.Equal("editor", GameManager.instance.platform);
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer, "windows")]
+	[InlineData(RuntimePlatform.LinuxPlayer, "editor")]
+	[InlineData(RuntimePlatform.Android, "android")]
+	public void PlatformNameFollowsTheRuntimePlatform(RuntimePlatform runtime, string name) {
+		Application.platform = runtime;
+		// The Android manager measures the screen as it starts, so every row gets the same
+		// display as the tablet test.
+		Display(360, 960, 100, 200);
+		Assert.Equal(name, GameManager.instance.platform);
+		Application.Quit();
+		// A manager made after a restart reads the platform again rather than keeping the last.
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Assert.Equal("windows", GameManager.instance.platform);
 	}
 
 	[Fact]
@@ -111,6 +171,27 @@
 		// 359 / 100 = 3.59 inches gives a diagonal just under 6, so a phone.
 		Display(359, 960, 100, 200);
 		Assert.Equal("phone", GameManager.instance.deviceType);
+	}
+
+	[Theory]
+	[InlineData(360, 960, 100, 200, 6f, "tablet")]
+	[InlineData(359, 960, 100, 200, 5.994f, "phone")]
+	[InlineData(361, 960, 100, 200, 6.006f, "tablet")]
+	[InlineData(300, 800, 100, 200, 5f, "phone")]
+	[InlineData(600, 1600, 100, 200, 10f, "tablet")]
+	[InlineData(480, 640, 160, 160, 5f, "phone")]
+	[InlineData(960, 1280, 160, 160, 10f, "tablet")]
+	[InlineData(720, 1280, 320, 320, 4.589f, "phone")]
+	public void AndroidDeviceTypeFollowsTheDiagonal(int width, int height, int dpiX, int dpiY, float size, string type) {
+		// Width is divided by the first dpi and height by the second; the diagonal of the two
+		// decides the type, with 6 inches and above a tablet.
+		Application.platform = RuntimePlatform.Android;
+		Display(width, height, dpiX, dpiY);
+		var gm = GameManager.instance;
+		Assert.Equal((float)width / dpiX, gm.displayWidthInches, 0.001f);
+		Assert.Equal((float)height / dpiY, gm.displayHeightInches, 0.001f);
+		Assert.Equal(size, gm.displaySize, 0.001f);
+		Assert.Equal(type, gm.deviceType);
 	}
 
 	[Fact]
